In the SQL task executor, the code that runs a task mixes the mechanics of reading a procedure's return value with connection handling, and the task's result is assigned in two branches. A variable parameter's value is likewise set once and then overwritten. Make each result come from one clear choice, so the script and procedure paths are easy to compare. Behaviour must stay exactly as it is.

Inside the innermost using block, Execute attaches the connection to the command and then branches on _commandType. The stored procedure branch adds an @RETURN_VALUE parameter, sets its direction, calls ExecuteNonQuery and copies the parameter's value to task.ReturnValue. The other branch assigns task.ReturnValue from ExecuteScalar. The two assignments mean the same thing, but three lines of ADO.NET setup sit in front of the first. The parameter loop has a smaller form of the same awkwardness: value first receives parameter.Value, which for a variable parameter is only the name of an entry, and is then replaced by the entry itself.

I want both spots to read as one choice that yields one value. For the result, I move the return value handling into a private static method, ExecuteProcedure, which takes the command and returns an object. Execute then assigns task.ReturnValue once, from either that method or ExecuteScalar. For the parameter, a conditional expression picks the dictionary entry or the parameter's own value, so the variable's name is never held as if it were the value to send.

I considered splitting the class into one executor per command type, but the factory hands out SqlTaskExecutor for both CommandType.Text and CommandType.StoredProcedure, and a single differing step does not justify two classes. Adding the return value parameter while the command is being built would also shorten Execute, but CreateCommand is public and its callers would then receive an extra parameter. I also leave the lookup of variable values inline, since it is a single expression used in one place.

Take a procedure that returns 3. Today ExecuteNonQuery runs, the return parameter holds 3 and task.ReturnValue becomes 3; afterwards ExecuteProcedure returns 3 and the same assignment stores it. A script such as SELECT 5 gives 5 through ExecuteScalar both ways. For a variable parameter whose value is "{Composition.WorkerId}", with 42 under that key, value is at present first the string and then 42; with the conditional it is 42 from the start. A literal "abc" stays "abc" in both forms.

The edges need care more than the main path. The dictionary must still be indexed only for variable parameters, so a literal that matches no key does not throw, while a missing variable still raises the dictionary's own exception. A parameter with a null Type still counts as literal, and a null value still becomes DBNull.Value on the line that fills the SQL parameter. If the command fails, task.ReturnValue stays untouched, because the assignment happens only after the call returns. Tests on CreateCommand can pin the literal, variable, null and missing key cases without a database; the two result paths need a real SQL Server connection, with one script and one procedure that returns a known number.

@@ -30,19 +30,19 @@
                 using (var command = CreateCommand(task, parameters))
                 {
                     command.Connection = connection;
-                    if (_commandType == CommandType.StoredProcedure)
-                    {
-                        var returnValue = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                        returnValue.Direction = ParameterDirection.ReturnValue;
-                        command.ExecuteNonQuery();
-                        task.ReturnValue = returnValue.Value;
-                    }
-                    else
-                    {
-                        task.ReturnValue = command.ExecuteScalar();
-                    }
+                    task.ReturnValue = _commandType == CommandType.StoredProcedure
+                        ? ExecuteProcedure(command)
+                        : command.ExecuteScalar();
                 }
             }
+        }
+
+        private static object ExecuteProcedure(SqlCommand command)
+        {
+            var returnValue = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            command.ExecuteNonQuery();
+            return returnValue.Value;
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
             {
                 foreach (var parameter in task.Parameters)
                 {
-                    object value = parameter.Value;
-                    if (parameter.Type != null && parameter.Type.IsVariable())
-                        value = parameters[(string)parameter.Value];
+                    object value = parameter.Type != null && parameter.Type.IsVariable()
+                        ? parameters[(string)parameter.Value]
+                        : parameter.Value;
 
                     var sqlParameter = command.Parameters.Add(parameter.Name, parameter.DataType.GetSqlType());
                     sqlParameter.Value = value ?? DBNull.Value;
